The technology tower buff spells out simple things at length: its two additions are built in two different styles through throwaway variables, and the tech event handler repeats the same bail-out for each condition. Make this code shorter and uniform, with identical behaviour, so the two additions are easy to compare.

The else branch puts two buffs into the list, and they are the same kind of thing: an addition value from a stored field, a TotalTime of 0 and a technology BuffSource. The defense one uses an object initializer, while the attack one is created empty and then filled by four separate assignments. Each also gets a local that serves only to be filled and passed to list.Add. The mixed form hides the one structural difference, which is that the attack buff also sets Decrease to false. OnTechInit has a similar awkwardness: two consecutive guards, each with its own block, both doing a bare return.

I write both buffs as object initializers directly inside list.Add, which makes tmpAddition and tmpAttackAddition unnecessary. A shared helper is tempting, but the two types differ, their BuffSource values come from different enums and only one sets Decrease, so a helper would need more parameters than it saves lines. The initializer form is already used for the defense buff, so it brings nothing new to the code.

Order matters a little here. Defense still goes into the list before attack, and the attack members are assigned in the same sequence as now, in case any of them is a property with a setter that cares. In the handler, the combined condition keeps Actived == false on the left of the ||, so an inactive buff still returns without calling BuffManager.GetEntityId(). The factory creates this class through its parameterless constructor, which is not involved.

With _defenseAddition at 5 and _attackAddition at 12, the branch yields a defense buff of 5 followed by an attack buff of 12 with Decrease false, both before and after. For an active buff owned by entity 7, an event for entity 8 returns early under either form, and one for entity 7 passes the guard. A test should pin the order and member values of the two buffs, plus the early return for an inactive buff and for a foreign id.

@@ -41,20 +41,20 @@
         }
         else
         {
-            FWBuffTowerDefenseAddition tmpAddition = new FWBuffTowerDefenseAddition
+            list.Add(new FWBuffTowerDefenseAddition
             {
                 AdditionValue = _defenseAddition,
                 TotalTime = 0,
                 BuffSource = EntityBufferType_Defense.Technology
-            };
-            list.Add(tmpAddition);
+            });
 
-            FWBuffArmyAttackAddition tmpAttackAddition = new FWBuffArmyAttackAddition();
-            tmpAttackAddition.AdditionValue = _attackAddition;
-            tmpAttackAddition.TotalTime = 0;
-            tmpAttackAddition.Decrease = false;
-            tmpAttackAddition.BuffSource = EntityBufferType_Attack.Technology_War;
-            list.Add(tmpAttackAddition);
+            list.Add(new FWBuffArmyAttackAddition
+            {
+                AdditionValue = _attackAddition,
+                TotalTime = 0,
+                Decrease = false,
+                BuffSource = EntityBufferType_Attack.Technology_War
+            });
         }
         
 
@@ -63,12 +63,7 @@
 
     void OnTechInit(int entityId, int attackAddition, int defenseAddition)
     {
-        if (Actived == false)
-        {
-            return;
-        }
-
-        if (entityId != BuffManager.GetEntityId())
+        if (Actived == false || entityId != BuffManager.GetEntityId())
         {
             return;
         }
